The statistics lines and the value-ordered list always contain every entry. With many keys, a report becomes a long tail of tiny shares and each caller has to trim it. Cutting the lines by hand also drops part of the total without a trace.

Callers should be able to give a maximum count to either view and get only the largest entries. For the lines, they also give a label, and everything left out is summed into one final line under it, in the usual format. The selection must be repeatable when values tie, and a negative maximum is rejected. Existing calls keep their results.

GetLines makes one string per entry: its array is sized by l.Count and the loop fills every slot. The value-ordered list behaves the same way, since it sorts with mode 1 and returns the whole list through ToArray. Neither has a way to say that only the biggest few matter, and for a statistics report that is the most common wish once there are more than a handful of keys.

A caller can cut the returned array, but what comes out is a poor report. Each line carries its value's share of Total, so once the tail is gone the visible shares no longer add up to the whole and nothing explains the gap. Rebuilding the missing part from the strings would mean parsing numbers back out of culture-formatted text. The class has the values at hand, so the folding belongs here.

I want overloads rather than new behaviour in the existing methods. The parameterless forms keep their signatures, their mode 1 sort and their output. The limited forms take a maximum count, and the one that returns lines also takes the label for the folded line. I don't want to hard-code a word such as "other", because the label ends up in user-facing text and only the caller knows the right language.

The cut raises an issue that the full list can mostly ignore. The comparer returns 0 for equal values in value mode, and List.Sort is not stable, so tied entries come out in no promised order. In a complete list that only swaps neighbours. With a maximum count, the boundary can fall inside a run of equal values, and then the unspecified order decides which key appears and which disappears into the remainder.

So the limited views need a tie-break. Changing mode 1 itself would be shorter, but it could reorder what present callers get for tied values, and I prefer to leave that alone. ItemComparer already takes a sort mode as an integer, so a mode 2 that orders by value and then by key fits the way the class is built. Only the equal-values branch has to look at the mode; the greater and smaller branches serve both value modes as they are.

For the key comparison in that branch I choose String.CompareOrdinal. A culture-sensitive comparison can treat two different strings as equal, which would bring the ambiguity back, and it can also vary with the machine's settings. Dictionary keys are distinct, so an ordinal comparison always separates them. The result may look less natural for mixed-case keys, but here the point is a repeatable selection, not a pretty alphabet.

The remainder can be computed in two ways. Taking Total minus the values shown is tempting because it is one subtraction, but the header comment says Total moves only through AddValue, while the inherited indexer, Add, Remove and Clear leave it unchanged. After any of those, the subtraction would report an amount that belongs to no entry. I sum the values of the entries that are actually left out, so the folded line always stands for real entries, just as the individual lines do.

The format of a line is currently written inside the loop: key, an equals sign, the value, a colon, then the value divided by _Total and formatted with "p". The folded line must look the same, and two copies of that expression would drift apart sooner or later. I move it into a small private method that takes a key and a value, and both forms of GetLines call it. The expression is carried over as it stands, Convert.ToDouble included, so the text for existing calls is unchanged.

Take disk with 5, net with 2, cpu with 2 and log with 1, all passed to AddValue, so Total is 10. Today GetLines gives four lines: disk first with a share of 0.5, then net and cpu in either order with 0.2 each, then log with 0.1, each share printed as a percentage. With a maximum of 2 and the label "others", the new form gives disk=5 with 0.5, cpu=2 with 0.2 and others=3 with 0.3. cpu wins the tie against net because it comes first by key, and the three shares still cover the whole.

Negative values deserve a look, because they sort last and so tend to land in the remainder. With a at 4 and b at -1, Total is 3. A maximum of 1 gives a line for a with 4/3 and a folded line of -1 with -1/3. That reads oddly, but it is what the existing lines would say about b, and the shares still sum to one. A Total of zero likewise divides in the same way as it does now, and I add no special case for it.

At the limits, a maximum equal to or above the number of entries leaves nothing over, so no folded line appears and the label is unused. A maximum of 0 puts everything into the folded line, which is harmless and consistent. An empty dictionary yields no lines at all, since there is nothing to fold. A negative maximum makes no sense, so both overloads throw ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

The maximum counts individual entries, so the array of lines can hold one more than that number. I considered letting the folded line use up one of the slots, but then the pair view and the line view would show different entries for the same argument. Keeping them aligned is easier to explain, and the parameter description says that the extra line is not counted. If the label happens to equal a real key, both lines appear; picking a label that does not clash is up to the caller.

The line overload can get its entries from the limited pair view by asking for all of them, which gives the full list in tie-broken order with a single sort. It then splits at the maximum: one loop formats the head, the other sums the tail. Since it passes the entry count rather than the caller's maximum, it has to check for a negative argument itself. The header comment and the description of the sort mode both list the modes, so they need to mention the third one.

A test should pin the example above, including that cpu is picked over net whichever of the two is added first. It should compare the last value with the sum of the omitted entries after a write through the indexer, where Total no longer matches them. It should also cover a maximum of 0, one equal to the number of entries, an empty dictionary and a negative argument for both overloads. Finally, the parameterless GetLines should be checked against the text it produces today, with the culture fixed because of the percent format.

@@ -1,8 +1,10 @@
 /*
  * A string-to-double dictionary that sums values per key and keeps a running Total of every value
  * passed to AddValue. Sorted views copy the entries into a list and order them with ItemComparer:
- * mode 0 sorts by key, mode 1 sorts by value with the largest first. GetLines uses the value order
- * and appends each entry's share of Total. Total changes only through AddValue, so writing through
+ * mode 0 sorts by key, mode 1 sorts by value with the largest first, and mode 2 does the same but
+ * puts equal values in key order. GetLines uses the value order and appends each entry's share of
+ * Total. The overloads that take a maximum count use mode 2, and the GetLines one folds the entries
+ * it leaves out into a single last line. Total changes only through AddValue, so writing through
  * the inherited indexer, Add, Remove or Clear leaves it unchanged.
  */
 using System;
@@ -62,6 +64,27 @@
       return l.ToArray();
     }
     /// <summary>
+    /// 按照数值大小顺序排列后的列表,只包含数值最大的若干个对象
+    /// </summary>
+    /// <param name="maxCount">最多返回的对象个数</param>
+    /// <returns></returns>
+    public KeyValuePair<string, double>[] GetSortedByValue( int maxCount )
+    {
+      if ( maxCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "maxCount" );
+      }
+      List<KeyValuePair<string, double>> l = new List<KeyValuePair<string, double>>( this );
+      // The cut may fall inside a run of equal values, so ties are ordered by key to keep the
+      // selection repeatable.
+      l.Sort( new ItemComparer( 2 ) );
+      if ( l.Count > maxCount )
+      {
+        l.RemoveRange( maxCount , l.Count - maxCount );
+      }
+      return l.ToArray();
+    }
+    /// <summary>
     /// 获得统计字符串列表
     /// </summary>
     /// <returns></returns>
@@ -72,18 +95,42 @@
       String[] lines = new string[ l.Count ];
       for( int iCount = 0; iCount < l.Count; iCount++ )
       {
-        // Each line has the form key=value:share, where share is value divided by Total and
-        // formatted with "p" in the current culture; for example, value 3 with Total 4 formats
-        // 0.75 as a percentage.
-        lines[ iCount ] =
-            l[ iCount ].Key + "="
-          + l[ iCount ].Value.ToString() + ":" +
-            Convert.ToDouble(
-            (l[ iCount ].Value / (_Total) )
-            ).ToString( "p" );
+        lines[ iCount ] = FormatLine( l[ iCount ].Key , l[ iCount ].Value );
       }
 
       return lines;
+    }
+    /// <summary>
+    /// 获得统计字符串列表,只列出数值最大的若干个对象,其余对象合并为最后一行
+    /// </summary>
+    /// <param name="maxCount">最多单独列出的对象个数,不包括合并行</param>
+    /// <param name="otherKey">合并行使用的标识</param>
+    /// <returns></returns>
+    public String[] GetLines( int maxCount , String otherKey )
+    {
+      if ( maxCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "maxCount" );
+      }
+      KeyValuePair<string, double>[] items = GetSortedByValue( this.Count );
+      int shown = Math.Min( maxCount , items.Length );
+      List<string> lines = new List<string>();
+      for( int iCount = 0; iCount < shown; iCount++ )
+      {
+        lines.Add( FormatLine( items[ iCount ].Key , items[ iCount ].Value ) );
+      }
+      if ( shown < items.Length )
+      {
+        // The omitted entries are summed directly, because Total can differ from the sum of the
+        // entries after a write that bypasses AddValue.
+        double rest = 0;
+        for( int iCount = shown; iCount < items.Length; iCount++ )
+        {
+          rest += items[ iCount ].Value;
+        }
+        lines.Add( FormatLine( otherKey , rest ) );
+      }
+      return lines.ToArray();
     }
     /// <summary>
     /// 添加数值
@@ -105,6 +152,20 @@
       }
     }
     /// <summary>
+    /// 获得一行统计字符串
+    /// </summary>
+    /// <param name="key">关键字</param>
+    /// <param name="value">数据</param>
+    /// <returns>统计字符串</returns>
+    private String FormatLine( String key , double value )
+    {
+      // Each line has the form key=value:share, where share is value divided by Total and
+      // formatted with "p" in the current culture; for example, value 3 with Total 4 formats
+      // 0.75 as a percentage.
+      return key + "=" + value.ToString() + ":"
+        + Convert.ToDouble( value / _Total ).ToString( "p" );
+    }
+    /// <summary>
     /// 关键字排序类
     /// </summary>
     private class ItemComparer : IComparer<KeyValuePair<string,double>>
@@ -112,7 +173,7 @@
       /// <summary>
       /// 获得一个对象，该对象可以用作比较
       /// </summary>
-      /// <param name="sortOrder">排序类型,0为按照关键字排序,1为接数据的大小排序</param>
+      /// <param name="sortOrder">排序类型,0为按照关键字排序,1为接数据的大小排序,2为按数据的大小排序且数据相同时按关键字排序</param>
       public ItemComparer(int sortOrder)
       {
         _SortOrder = sortOrder;
@@ -135,7 +196,13 @@
           if ( x.Value > y.Value )
             return -1;
           else if ( x.Value == y.Value )
+          {
+            // The ordinal comparison never treats two different keys as equal, so mode 2 leaves no
+            // ties.
+            if ( _SortOrder == 2 )
+              return String.CompareOrdinal( x.Key , y.Key );
             return 0;
+          }
           else
             return 1;
         }
